The speaker direction tile treats anything it does not recognise as Left. If the product reports a speaker setting other than left, omni or right, the tile selects the Left button and shows the Left label, which misstates what the product is doing. If the tile is asked to select an index that belongs to none of its three buttons, it sends Left to the product and changes the sound. An unrecognised setting should select no button and leave the label empty, and an index without a button should change neither tile nor product. The three known directions must behave as they do today.

The tile translates in two directions. On initialization it reads the product's speaker setting, turns it into a button index through TypeToId, stores that in SelectedId and shows the text for it. On a selection it goes the other way, from index to EnabledSpeakers through IdToType, and writes the result to the product. Both translations end in a catch-all arm, and both arms answer Left. That is where the trouble comes from: Left is a real setting with a real button, so once the fallback has been taken, nothing downstream can tell a guess from a fact.

On the reading side the effect is a wrong statement. Take a value that is not one of the three named members, say one cast from 99. TypeToId currently gives 0, SelectedId becomes 0, and IdToText(0) yields the Left label. The tile then claims with full confidence that the left speaker is playing. With the catch-all arm giving -1 instead, SelectedId becomes -1 and IdToText(-1) falls into its own default arm, which is already an empty string. A reported Omni gives 1 and the Omni label both before and after.

On the writing side the effect is worse, because it reaches the product. SetSelected(3) today calls the base with 3, sets an empty message since no label matches, and then sends EnabledSpeakers.Left to the product. The label and the write do not even agree with each other: one says nothing, the other changes the sound. Afterwards SetSelected(3) should return before any of that, so there is no base call, no message and no write. SetSelected(2) still goes through the base, shows the Right label and writes EnabledSpeakers.Right.

For the reading side I want an index that cannot be confused with a button, and -1 is the natural choice next to 0, 1 and 2. I give it a name, NoSelectionId, because a bare -1 in the switch would leave the next reader guessing. Skipping the assignment when the value is unrecognised would be another option, but then SelectedId keeps whatever it held before. If that is the default of an int, it is 0, and the Left button is probably highlighted again, which is the very thing I am trying to avoid.

For the writing side I let IdToType return a nullable EnabledSpeakers. A range check such as i < 0 || i > 2 at the top of SetSelected would also work, but it would state the set of valid indices a second time, beside the switch that already defines it. With a nullable result the switch stays the only authority, and the compiler makes the caller deal with the missing case before it can pass a value to SetEnabledSpeakersAsync. Throwing an exception is a poor fit: SetSelected is async void, so an exception there could not be caught by whoever called it.

The order inside SetSelected matters. The translation has to move ahead of base.SetSelected(i), since otherwise the base would already have taken a selection that I then refuse to act on. For a valid index the remaining sequence is unchanged: base call first, then the label, then the awaited write, so the message still appears without waiting for the product. IdToType is a pure switch, so running it earlier has no side effect of its own.

One language detail deserves care. The arms of the switch in IdToType are plain EnabledSpeakers values, and a bare null beside them has no common type with them, so the expression would depend on being typed from its target. Casting the null to EnabledSpeakers? gives the switch a natural type and avoids that dependence. The file already uses a nullable enum for its images, so the form is not foreign here.

The one thing that still has to be checked is the base class. It probably compares SelectedId with each button's index to decide which one is highlighted, in which case -1 highlights none. If it uses the index to look something up instead, it would have to tolerate -1, and I should confirm that before relying on it. Nothing changes for those who create the tile: the helper that builds it passes a product and a column count, and that constructor keeps its signature.

Several comments become false and have to follow the behaviour. The remark in OnInitialize says an unrecognised value selects index 0, and the summary on IdToType says other indices fall back to Left. The summary on IdToText contrasts the empty message with the Left label, a contrast that no longer means much once nothing falls back to Left. The description at the top of the file should also state what happens with an unknown setting and with an index that has no button, because that is now deliberate behaviour.

Tests should pin both directions with a fake product. A reported value outside the three members should leave SelectedId at -1, set an empty message and cause no write. SetSelected with -1 and with 3 should leave an earlier selection and label alone and never call SetEnabledSpeakersAsync. The three valid pairs, 0 with Left, 1 with Omni and 2 with Right, should be checked both ways, so that the stricter fallback cannot disturb them. A last useful case starts from an unrecognised setting and then selects 0: that must write Left, because this time someone really chose it.

@@ -2,8 +2,10 @@
  * A three-button tile that lets the user choose which speakers of a product play, with button
  * indices 0, 1 and 2 standing for left, omni and right. When it initializes, it reads the current
  * setting from the product's sound interface, selects the matching button and shows its label.
- * When the user picks a button, it updates the label and writes the new setting back to the
- * product.
+ * When the product reports a setting that none of the buttons stands for, no button is selected
+ * and the label is empty. When the user picks a button, it updates the label and writes the new
+ * setting back to the product. An index that belongs to no button is ignored, so it never changes
+ * the product.
  */
 using OneApp.Core.Interfaces;
 using OneApp.Core.Models.FontImage;
@@ -15,6 +17,12 @@
 {
     public class ProductControlEdgeDirectivityTileViewModel : ProductControlThreeButtonTileBaseViewModel
     {
+        /// <summary>
+        /// The index used when no button matches the product's setting. It lies outside the button
+        /// indices 0 to 2.
+        /// </summary>
+        private const int NoSelectionId = -1;
+
         public ProductControlEdgeDirectivityTileViewModel(IProduct product, int columns = 2)
             : base(product, columns)
         {
@@ -26,22 +34,34 @@
 
         public override FontImageEnum? ThirdImage { get => FontImageEnum.EdgeBasicTreble; }
 
+        /// <summary>
+        /// Selects a button and writes its setting to the product. An index that belongs to no
+        /// button is ignored: the selection, the label and the product's setting all stay as they
+        /// are.
+        /// </summary>
         public override async void SetSelected(int i)
         {
+            EnabledSpeakers? enabledSpeakers = IdToType(i);
+            if (enabledSpeakers == null)
+            {
+                return;
+            }
+
             base.SetSelected(i);
             // The label changes before the awaited write, so the message appears without waiting
             // for the product.
             MessageController?.SetMessage(IdToText(i));
 
-            EnabledSpeakers enabledSpeakers = IdToType(i);
-            await Product.Sound.SetEnabledSpeakersAsync(enabledSpeakers);
+            await Product.Sound.SetEnabledSpeakersAsync(enabledSpeakers.Value);
         }
 
         public override async void OnInitialize()
         {
             if (Product != null)
             {
-                // An unrecognised speaker value selects index 0, the Left button.
+                // An unrecognised speaker value gives NoSelectionId, so no button is selected and
+                // the message is empty. The product keeps its setting until the user picks a
+                // button.
                 SelectedId = TypeToId(await Product.Sound.GetSpeakersEnabledAsync());
                 MessageController?.SetMessage(IdToText(SelectedId));
             }
@@ -51,6 +71,10 @@
             base.OnInitialize();
         }
 
+        /// <summary>
+        /// Gives the index of the button that stands for the setting, or NoSelectionId when none
+        /// of the three buttons does.
+        /// </summary>
         private int TypeToId(EnabledSpeakers enabledSpeakers)
         {
             return enabledSpeakers switch
@@ -58,27 +82,28 @@
                 EnabledSpeakers.Left => 0,
                 EnabledSpeakers.Omni => 1,
                 EnabledSpeakers.Right => 2,
-                _ => 0
+                _ => NoSelectionId
             };
         }
 
         /// <summary>
-        /// This is the reverse of TypeToId for indices 0 to 2, and any other index also falls back
-        /// to Left.
+        /// This is the reverse of TypeToId for indices 0 to 2. Any other index, NoSelectionId
+        /// included, gives null, because there is no setting that could rightly be written for it.
         /// </summary>
-        private EnabledSpeakers IdToType(int id)
+        private EnabledSpeakers? IdToType(int id)
         {
             return id switch
             {
                 0 => EnabledSpeakers.Left,
                 1 => EnabledSpeakers.Omni,
                 2 => EnabledSpeakers.Right,
-                _ => EnabledSpeakers.Left
+                _ => (EnabledSpeakers?)null
             };
         }
 
         /// <summary>
-        /// An out-of-range index gives an empty message rather than the Left label.
+        /// An index without a button, NoSelectionId included, gives an empty message, which clears
+        /// the label when the product's setting is not recognised.
         /// </summary>
         private string IdToText(int id)
         {
